When a stored preset cannot be loaded, the error describes only the attempt to read it as a legacy preset. Whatever went wrong with the current format, which is what most stored presets should be in, is silently dropped. The message also does not say which preset was involved. That sends anyone investigating a damaged preset after the wrong cause.

If neither format can be read, the error should identify the preset by id and give the reason from each format. Presets that load today, in either format, must keep loading with the same result.

Deserialize tries the current format first. If anything in that block throws, a bare `catch (Exception)` hands the bytes to `retryCheckLegacyPreset`, and the exception is gone. If the decoding works but extraction yields nothing, the same legacy call runs from the end of the try block, and again nothing records why the first format was given up. The legacy method turns its own exception into an Error holding `$"{e}"`, so that text is all that reaches the caller.

The trouble is that the legacy attempt is the less interesting of the two. A preset saved recently and then damaged, or one whose contents the extraction code rejects, fails first for the reason that matters. It then fails a second time simply because it was never a legacy preset. The second failure is the one reported, and it points at the legacy reader. The id is passed to both attempts but does not appear in the error text built here either.

Falling back is still right, because a current-format failure is the normal route for a real legacy preset. So I can't return the first failure as soon as it happens, and I don't want to treat it as an error when the legacy read succeeds. What I need is to remember the reason, let the fallback run, and use the reason only if the fallback fails as well.

I could give `retryCheckLegacyPreset` an extra argument and build the longer text in its catch. I'd rather leave it alone: it is internal, so other code in the assembly or a test may call it directly, and its job of reading one format and reporting that format's failure is clear. A small method beside it, `retryLegacyOrReportBoth`, calls it, returns an Ok result untouched, and otherwise composes the combined message. In Deserialize, both routes out of the current format now set one local, `currentFormatFailure`, and a single call after the try/catch does the fallback. The compiler checks that the local is assigned on both routes, so neither can forget its reason.

Take id 7 and a single byte 0xFF, which is a truncated tag in protobuf. Today both parsers throw and the caller gets only the legacy parser's exception text, with no mention of preset 7. With the new code the text starts with "Stored preset 7 could not be read in either format.", followed by a "Current format:" part with the first exception and a "Legacy format:" part with the second. If the same id instead has bytes that decode but give no preset, and the legacy read then fails, the current-format part reads "no preset could be extracted from the decoded message". There is no exception to quote in that case, so a fixed sentence has to stand in for it.

For bytes that the legacy path reads successfully, the result is the same Ok value as before, since the new method passes it straight through. The current-format success path still returns from inside the try and never touches the new local. Moving the fallback out of the try block is safe because `retryCheckLegacyPreset` turns any exception into an Error.

The visible difference is the error text: it gets longer and has a new first line. Both exceptions are written out in full, the way the legacy one already is, so stack traces are kept. I still have to check that nothing matches on the old wording; probably it is only logged or displayed. The file's opening comment describes the fallback, so it should also say what happens when both formats fail, and the catch comment saying the failure is not reported has to change.

A test should pin three things. Unreadable bytes should give an Error containing the id and both labelled reasons, with the current format first. A valid legacy preset should still come back Ok with no trace of the first failure. Bytes that decode but yield no preset should carry the fixed sentence when the legacy read fails too.

@@ -3,6 +3,8 @@
  * ELS settings in step with the current adaptive-ELS constants. Serialize picks an instrument type
  * from the preset's wavelength class before encoding it. Deserialize tries the current preset
  * format first and falls back to the legacy format if parsing throws or extraction yields nothing.
+ * If the legacy format fails as well, the error names the preset id and gives the reason from each
+ * format.
  * Both read paths pass their result through adaptElsParameters, so a loaded preset always carries
  * the current threshold and collection-period constants.
  */
@@ -70,6 +72,27 @@
             return FSharpResult<DynamoPreset, string>.NewError($"{e}");
         }
     }
+
+    /// <summary>
+    /// Tries the bytes as a legacy preset after the current format has already failed. A legacy
+    /// success is returned as it is; otherwise the Error names the preset id and holds the reason
+    /// from each format, current format first.
+    /// </summary>
+    internal static FSharpResult<DynamoPreset, string> retryLegacyOrReportBoth(InstrumentConstants.SlsConstants slsConstants, int id, byte[] bytes, string currentFormatFailure) {
+        var legacyResult = retryCheckLegacyPreset(slsConstants, id, bytes);
+        if (legacyResult.IsOk) {
+            return legacyResult;
+        }
+        // Bytes that were never a legacy preset fail here too, so the legacy reason alone would
+        // hide the real cause.
+        var message = string.Join(
+            "\n",
+            $"Stored preset {id} could not be read in either format.",
+            $"Current format: {currentFormatFailure}",
+            $"Legacy format: {legacyResult.ErrorValue}");
+        return FSharpResult<DynamoPreset, string>.NewError(message);
+    }
+
     [Serializable]
     public class Serializer : ItemStorageActor.ISerializer<DynamoPreset> {
         byte[] ItemStorageActor.ISerializer<DynamoPreset>.Serialize(DynamoPreset item) {
@@ -88,6 +111,9 @@
         FSharpResult<DynamoPreset, string> ItemStorageActor.ISerializer<DynamoPreset>.Deserialize(int id, byte[] bytes) {
             // The same SLS constants go to both the current and legacy extraction paths.
             var slsConstants = (new InstrumentConstants.SlsConstants(0.0, 0.0));
+            // Why the current format could not be used; reported only if the legacy attempt fails
+            // as well.
+            string currentFormatFailure;
             try {
                 var preset = (ProtoPresets.DynamoPreset.Parser.ParseFrom(bytes));
                 var extractedPreset = (Protobuffers.Presets.P2D.extractDynamoPreset(preset, slsConstants));
@@ -99,13 +125,14 @@
                     // bytes.
                     return FSharpResult<DynamoPreset, string>.NewOk(adaptElsParameters(new DynamoPreset(id, extractedPreset_value.name, extractedPreset_value.date, extractedPreset_value.userParameters, extractedPreset_value.wavelengthClass)));
                 }
-                return retryCheckLegacyPreset(slsConstants, id, bytes);
+                currentFormatFailure = "no preset could be extracted from the decoded message";
             }
-            catch (Exception) {
-                // A parse failure in the current format is not reported; the bytes get a second
-                // try as a legacy preset.
-                return retryCheckLegacyPreset(slsConstants, id, bytes);
+            catch (Exception e) {
+                // The bytes may still be a legacy preset, so the failure is kept for the error
+                // text instead of being returned here.
+                currentFormatFailure = $"{e}";
             }
+            return retryLegacyOrReportBoth(slsConstants, id, bytes, currentFormatFailure);
         }
     }
 }
